SQLParamters hands back all eleven dismantling columns whatever kind of call is asked for. A delete, which names only DismantlingID, still carries the dates, notes and room details of whatever record is set, and a filter carries the same columns beside its condition text. A state update names no procedure, yet comes back with eleven parameters. Each call should carry only what its own kind uses: the full record for insert and update, the key for delete, the condition text for filter, nothing for a state update. Insert and update must stay exactly as they are.

SQLParamters does two separate jobs that ought to agree. Inside the switch it chooses a procedure and, in ProcParamters, the @-names that call uses. After the switch it adds a parameter for each of the eleven columns on Item, without looking at Type again. For insert and update the two halves match, because both name all eleven fields. For the other kinds they don't, and nothing in the method says which half is the right one.

Delete shows the mismatch most plainly. Its ProcParamters is just "@DismantlingID", yet the object that comes back also holds CommID, CustID, RoomID, DismantlingDate, both Repr fields, both situation texts, RectificationState and Memo. Callers set Item.DismantlingID just before asking for a delete, so the other ten values are probably either the defaults of an empty record or leftovers from earlier work. Neither has any meaning for a delete, and a default date is an awkward thing to send along for no purpose.

Filter has the same trouble in another form. Its case already adds SQLEx, with the text from GetFilterFields and a size of 1000, and then falls through to the shared block, which adds the eleven columns on top. According to the header comment, the condition text joins a key condition with the caller's SQLEx, so the key has already had its say there. The separate column parameters add nothing to the search, and they suggest that setting CommID or RoomID narrows it.

UpdateState is the odd one. Its case is only a break, so the result has no procedure name and no name list, but it still gets the eleven parameters. I don't want to invent a procedure for it, since I have no ground to assume one exists in the database. What I can do is make the result consistent: a kind that names nothing carries nothing. This is a change a caller could notice, so it belongs in the request. The callers I know of ask only for Insert, Update, Delete and Filter.

With DismantlingID set to 7 and a delete asked for, the present lines return eleven parameters, of which only the first, DismantlingID with value 7, is named in ProcParamters. The new lines return exactly one parameter, DismantlingID with value 7, typed BigInt as before. The procedure name, command type and name list are the same in both cases. A filter on the same record goes from twelve parameters, SQLEx and the eleven columns, to SQLEx alone.

An insert with the same record must come out unchanged. Today it has the eleven names starting with @DismantlingID and ending with @Memo, and eleven parameters in that same order. Under the new lines the name list is put together from the key name and the remaining ten, which gives the same string character for character, and the parameters are added with the same names, values, types and sizes in the same order. Update goes through the same path, so it is equally unaffected.

The smallest fix would be to wrap the shared block in a test on Type, adding the columns only for Insert and Update and the key for Delete. I don't like that, because it leaves the decision about a kind in two places: the case that names the parameters and a condition further down that supplies them. Anyone touching one would have to remember the other. Letting each case state its names and add its parameters side by side removes that distance, and Filter already works that way with SQLEx.

Another route is to split the ProcParamters string at the commas and add whichever columns appear in it. That would keep the two in step automatically, but it needs a lookup from name to value, type and size, and it turns a spelling slip into a silently missing parameter. For eleven fixed columns that is more machinery than the problem deserves. Plain Add calls keep each type and length readable where it is used, and they go on using the same overloads.

So I pair each name list with a method that adds its parameters. KeyNames goes with AddKeyParamter, and RecordNames goes with AddRecordParamters, which adds the key first and then the other ten. Insert and Update spell out the same long list twice at present, and sharing RecordNames takes that duplicate away. The remark that Insert also passes DismantlingID is still true and worth keeping, so it moves to the shared list, where it covers both kinds.

The helpers take the DbParamters object and add to it. That relies on it being an ordinary reference type, which it probably is, given how it is constructed, filled and returned here. Item is still read at the moment of the call, so a caller who alters a field between two calls gets the new value each time, as now. A delete no longer touches the other ten properties of Item at all, so whatever state they are in can't affect it.

One thing should be checked outside this class: how the data access layer combines ProcParamters with the added parameters. If it sends everything that was added, the surplus ones are a real hazard for Delete and Filter; if it goes by the name list, they are only noise. In either case the parameters that remain are the ones the call uses, so the narrower result should suit both readings. The header comment says that every column is added regardless of kind, and that has to be corrected as well.

A test should pin down the set of parameters per kind. For Insert and Update it should compare names, order, values, types and sizes with the eleven expected. For Delete with DismantlingID 7 it should find one parameter, for Filter only SQLEx with its text, and for UpdateState none, along with no procedure name. It is also worth filling every field of the record before the Delete and Filter checks, so that a column creeping back in shows up as a concrete extra value and not as an empty default.

@@ -1,9 +1,9 @@
 /*
  * Builds stored-procedure calls for dismantling records, each tied to a community, customer and
  * room. A caller sets Item and calls SQLParamters with the kind of call wanted. The method picks
- * the procedure name and @-name list, then adds a parameter for each of Item's eleven columns,
- * regardless of kind. For Filter, GetFilterFields joins a key condition with the caller's SQLEx
- * text.
+ * the procedure name and @-name list, then adds only the parameters that kind uses: all eleven
+ * columns for Insert and Update, the key for Delete, and the condition text for Filter, where
+ * GetFilterFields joins a key condition with the caller's SQLEx text.
  */
 namespace RuleDataAchieve.HSPR
 {
@@ -14,6 +14,16 @@
     using DBComTables.TELTEVIA;
     public class RDAHSPRDismantling
     {
+        /// <summary>
+        /// @-names for a call that needs only the key. AddKeyParamter adds the matching parameter.
+        /// </summary>
+        private const string KeyNames = "@DismantlingID";
+        /// <summary>
+        /// @-names for a call that carries the whole record, key first. Insert and Update share it,
+        /// so Insert also passes DismantlingID. AddRecordParamters adds the matching parameters.
+        /// </summary>
+        private const string RecordNames = KeyNames + ",@CommID,@CustID,@RoomID,@DismantlingDate,@InspRepr,"
+            + "@AccoRepr,@RoomSituation,@DismantlingSituation,@RectificationState,@Memo";
         /// <summary>
         /// Backing field for Item. GetFilterFields reads it directly, so it sees whatever record
         /// was last assigned.
@@ -40,6 +50,11 @@
             }
         }
         
+        /// <summary>
+        /// Builds the call for the given kind from the values Item holds at the time of the call.
+        /// Each case names its parameters and adds them itself, so the result carries nothing
+        /// that the kind does not use.
+        /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             DbParamters tDbParamters = new DbParamters();
@@ -49,21 +64,20 @@
                 case DbParamtersEnum.Insert:
                     tDbParamters.CommandText = "Proc_HSPR_Dismantling_Insert";
                     tDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    tDbParamters.ProcParamters = "@DismantlingID,@CommID,@CustID,@RoomID,@DismantlingDate,@InspRepr,"
-                        + "@AccoRepr,@RoomSituation,@DismantlingSituation,@RectificationState,@Memo";
+                    tDbParamters.ProcParamters = RecordNames;
+                    AddRecordParamters(tDbParamters);
                     break;
                 case DbParamtersEnum.Update:
                     tDbParamters.CommandText = "Proc_HSPR_Dismantling_Update";
                     tDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Insert and Update name the same eleven fields, so Insert also passes
-                    // DismantlingID.
-                    tDbParamters.ProcParamters = "@DismantlingID,@CommID,@CustID,@RoomID,@DismantlingDate,@InspRepr,"
-                        + "@AccoRepr,@RoomSituation,@DismantlingSituation,@RectificationState,@Memo";
+                    tDbParamters.ProcParamters = RecordNames;
+                    AddRecordParamters(tDbParamters);
                     break;
                 case DbParamtersEnum.Delete:
                     tDbParamters.CommandText = "Proc_HSPR_Dismantling_Delete";
                     tDbParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    tDbParamters.ProcParamters = "@DismantlingID";
+                    tDbParamters.ProcParamters = KeyNames;
+                    AddKeyParamter(tDbParamters);
                     break;
                 case DbParamtersEnum.Filter:
                     tDbParamters.CommandText = "Proc_HSPR_Dismantling_Filter";
@@ -73,11 +87,26 @@
                     tDbParamters.Add("SQLEx", strWhere, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
+                    // No procedure is named for this kind, so no parameter is added either.
                     break;
             }
-            // Added after the switch for every Type, using whatever values Item holds at the time
-            // of the call.
+            return tDbParamters;
+        }
+        
+        /// <summary>
+        /// Adds the one parameter named in KeyNames.
+        /// </summary>
+        private void AddKeyParamter(DbParamters tDbParamters)
+        {
             tDbParamters.Add("DismantlingID", Item.DismantlingID, System.Data.SqlDbType.BigInt);
+        }
+        
+        /// <summary>
+        /// Adds the eleven parameters named in RecordNames, in the same order.
+        /// </summary>
+        private void AddRecordParamters(DbParamters tDbParamters)
+        {
+            AddKeyParamter(tDbParamters);
             tDbParamters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
             tDbParamters.Add("CustID", Item.CustID, System.Data.SqlDbType.BigInt);
             tDbParamters.Add("RoomID", Item.RoomID, System.Data.SqlDbType.BigInt);
@@ -88,7 +117,6 @@
             tDbParamters.Add("DismantlingSituation", Item.DismantlingSituation, 500);
             tDbParamters.Add("RectificationState", Item.RectificationState, 50);
             tDbParamters.Add("Memo", Item.Memo, 500);
-            return tDbParamters;
         }
         
         private string GetFilterFields()
